The promotion tests only cover promotions that are running. Nothing checks that a promotion whose end date has passed, or whose start date is still ahead, leaves the price alone, so a till that ignored those dates would still pass. The test for a promotion without an end date is also thin: it looks at the promotion id and the amount to pay, but not at the amount due or the discount. Please have these tests pin both sides of a promotion's dates, and the full sale line and totals for the open-ended one, so customers are charged correctly.

The header of these tests says they check that line promotions are applied when a product is tapped. That describes one direction only. The open-ended case starts yesterday and has no end, so it is running whenever the test is. If the date condition disappeared from the lookup that picks promotions, that case would give the same result and stay green. The weakness is in the checks themselves: they claim to be about when a promotion runs, yet they never meet one that should not run.

The most direct remedy is a case where the only thing wrong with a promotion is its dates. I take 花生米 at 12.00 with a rebate of 0.8 and tap two pieces, which sits inside a condition from 1 to 100. With quantity, product and rebate all fitting, a full price can only come from the dates. Two pieces make 24.00, and that must be both the amount due and the amount to pay. If the dates were ignored, 24.00 × 0.8 would give 19.20, and the checks on the amount to pay would fail.

There are two ways to be outside the dates, and each is a separate comparison that can break without the other. One promotion therefore runs from three days ago to yesterday, and the other from tomorrow to three days ahead. They differ only in id and day offsets, so a theory with two rows suits them better than two copied methods. Whole days on either side also keep the case stable if the comparison is made by calendar day and not by exact time, because a promotion that ended yesterday is over under both readings.

I read the clock once and derive both dates from it. The update stamp gets the present moment instead of the start date, because for the upcoming promotion the start lies in the future and a row stamped as changed tomorrow would be an odd thing to hand the till. The statements still go through DataBase.update with one parameter dictionary per statement.

On the sale line I check that the promotion's id has not been taken over and that the line costs 24.00 to pay, then that both total labels read 24.00. I compare with NotEqual on the id instead of demanding null or an empty string, since either is a reasonable way for a line to say it has no promotion. For the same reason I leave out the wording of the discount label at zero: that is a matter of display, and the amount to pay already shows that nothing came off.

The open-ended case needs sharpening too. Today it pins the id P-KQS-50, 3.00 to pay and the matching label. At half price the amount to pay and the amount off are both 3.00, so 3.00 alone says little about how the line was worked out. For three pieces at 2.00 the line should show 6.00 due and 3.00 off. At present a line with a wrong amount due or a missing discount passes as long as 3.00 is to be paid; with the added checks it fails. The sale type, the promotion text and the other two labels get pinned as well, while the existing checks and the cash payment after them stay as they are.

One thing still has to be checked: the new rows rely on PosTests.Open starting from a store without leftover promotions. That is probably so, because a half price with no end date would otherwise linger on 20001 for every later sale. I give each row its own id regardless, so the two never compete for the same key.

The header and the class summary should also say that promotions count only within their dates, since that is now part of what is tested. If either new row fails when first run, I would take it as a fault in the till's date handling to look into, not as a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Checks that line promotions written into the local PRODUCT_PROMO tables are applied when a
  * product is tapped on the sale screen. Each test inserts one promotion with DataBase.update,
  * giving one parameter dictionary per statement. It then taps the product through PosTests.Tap and
- * reads the sale line and the total labels.
+ * reads the sale line and the total labels. A promotion that is over or still to come must leave
+ * the price as it is.
  */
 namespace Tests
 {
@@ -14,7 +15,7 @@
     using Sale;
     using Xunit;
 
-    /// <summary>Line promotions (单品促销) of the store, as PromoWorker reads them from the local database.</summary>
+    /// <summary>Line promotions (单品促销) of the store, as PromoWorker reads them from the local database, inside and outside their dates.</summary>
     [Collection("ui")]
     public class PosPromotionTests
     {
@@ -61,6 +62,42 @@
             }
         }
 
+        /// <summary>花生米 (12.00) at 八折, once ended yesterday and once starting tomorrow: the full price stays.</summary>
+        [Theory]
+        [InlineData("P-HSM-OLD", -3, -1)]
+        [InlineData("P-HSM-NEW", 1, 3)]
+        public void PromotionOutsideItsDatesLeavesTheFullPrice(string id, int fromDays, int thruDays)
+        {
+            SalePanel panel = PosTests.Open();
+            try
+            {
+                // Only the dates keep this promotion away: product, quantity and rebate all fit.
+                DateTime now = DateTime.Now;
+                Dictionary<string, object> promo = new Dictionary<string, object> { { "id", id }, { "productId", "30001" }, { "from", now.AddDays(fromDays) }, { "thru", now.AddDays(thruDays) }, { "stamp", now } };
+                Assert.True(new DataBase().update(
+                    new List<string>
+                    {
+                        "INSERT INTO PRODUCT_PROMO (PRODUCT_PROMO_ID, PROMO_NAME, PROMO_TEXT, PROMO_TYPE, PRODUCT_PROMO_TEAM_TYPE, PROMO_SHARING, PARTY_PROMO_SHARE, OTHER_PROMO_SHARE, PROMO_INTEGRAL, FROM_DATE, THRU_DATE, UPDATED_STAMP) VALUES (@id, N'花生米八折', N'八折', N'S', N'01', N'Y', N'N', N'N', 1, @from, @thru, @stamp)",
+                        "INSERT INTO PRODUCT_PROMO_CONDITIONS (PRODUCT_PROMO_ID, START_VALUE, END_VALUE, PROMO_REBATE, PROMO_REDUCTION) VALUES (@id, 1, 100, 0.8, 0)",
+                        "INSERT INTO PRODUCT_PROMO_PRODUCT_DETAIL (PRODUCT_PROMO_ID, PRODUCT_ID) VALUES (@id, @productId)"
+                    },
+                    new List<Dictionary<string, object>> { promo, promo, promo }));
+
+                PosTests.Tap(panel, "30001", "2");
+
+                // 2 × 12.00 = 24.00 to pay; 19.20 would mean the dates were ignored.
+                SaleItem item = Assert.Single(panel.saleItems);
+                Assert.NotEqual(id, item.promoPlanId);
+                Assert.Equal(24.00m, item.realPay);
+                Assert.Equal("24.00", Ui.Field<Label>(panel, "shouldPay").Text);
+                Assert.Equal("24.00", Ui.Field<Label>(panel, "realPay").Text);
+            }
+            finally
+            {
+                PosTests.Close(panel);
+            }
+        }
+
         /// <summary>矿泉水 (2.00) at 半价 from yesterday with no end date (THRU_DATE empty): it runs on, and the basket is paid.</summary>
         [Fact]
         public void PromotionWithoutEndDateRunsOnAndTheBasketIsPaid()
@@ -83,8 +120,16 @@
                 PosTests.Tap(panel, "20001", "3");
 
                 SaleItem item = Assert.Single(panel.saleItems);
+                Assert.Equal("MR", item.saleType);
+                Assert.Equal("半价", item.promoPlan);
                 Assert.Equal("P-KQS-50", item.promoPlanId);
+                // 6.00 due and half of it off, so the discount equals what is left to pay.
+                Assert.Equal(6.00m, item.shouldPay);
+                Assert.Equal(3.00m, item.saleAmount);
+                Assert.Equal(3.00m, item.discountAmount);
                 Assert.Equal(3.00m, item.realPay);
+                Assert.Equal("6.00", Ui.Field<Label>(panel, "shouldPay").Text);
+                Assert.Equal("总优惠：3.00", Ui.Field<Label>(panel, "discountPay").Text);
                 Assert.Equal("3.00", Ui.Field<Label>(panel, "realPay").Text);
                 // 5.00 in cash against 3.00 leaves change; no unexpected dialog arises, and the
                 // emptied basket shows the sale was closed.
